The pointer helper only reads native string lists. It can turn a double-'\0' terminated wide char block or a null-ended array of wide string pointers into a List<string>, but it cannot build either layout. Any call that has to hand a list of files or options to the converter DLL needs its own unmanaged buffer code, along with the matching cleanup. The helper should build both layouts from a list of strings, with the same ownership rules as single strings: Free and the finalizer release everything it allocated. Lists that cannot be stored in a layout should be refused clearly instead of being silently truncated.

Today the class has one way to put data into unmanaged memory. MarshallFromStringToWchar allocates Length*2 + 2 bytes with AllocHGlobal, copies the characters, writes two zero bytes as the UTF-16 terminator and sets marshallAlloced so that Free and the finalizer release the buffer. Every other method reads. MarshallFromWcharToStringList walks a double-'\0' block. MarshallFromWcharPtrToStringList reads IntPtr.Size-spaced entries until PtrToStringUni returns null. The reading side is used on the converter's outputs, filesCreated and errorList. There is no writing counterpart, so a native entry point that takes a list of inputs cannot be fed through this helper at all.

I want two new writers that mirror the two readers exactly. What each produces must be something the matching reader in this class reads back unchanged. That round trip is also the natural thing for a test to pin down.

Most of the double-'\0' writer already exists inside MarshallFromStringToWchar: copy the chars to an address, step the offset by Length*2, write two zero bytes. I want to pull that into a private helper. It writes one string plus terminator at a byte offset from ptr and returns the offset just past the terminator. MarshallFromStringToWchar then becomes "Free, allocate Length*2 + 2, write at offset 0, mark as allocated". Its behaviour does not change. For "ab" it still allocates 6 bytes and writes 'a','b',0,0, so the caller that checks PtrToStringUni of new IntPointer("ab") still gets "ab". I prefer this helper to a second hand-written copy loop. The terminator handling is exactly where a second copy would drift.

The double-'\0' writer first works out the total size: two bytes for the final terminator plus (Length + 1) * 2 per string. It then frees any earlier buffer, allocates, writes each string in turn and finishes with a zero 16-bit value at the final offset. Take the list "ab", "c" as an example. The size is 2 + 6 + 4 = 12 bytes. "ab" ends at offset 6, "c" ends at offset 10, and bytes 10 and 11 hold the last terminator. MarshallFromWcharToStringList reads "ab", advances (2+1)*2 = 6, reads "c", advances 4, reads "" and stops, which gives back exactly the two strings. An empty list becomes a 2-byte buffer holding only the terminator, and the reader returns an empty list from it.

The layout has one inherent limit. An empty string is indistinguishable from the end of the list, because the reader breaks on tmpString.Length == 0. Writing "a", "", "b" would silently come back as just "a". A null entry cannot be written at all. I throw ArgumentException for a null or empty entry instead of skipping it, because quietly dropping entries is the truncation the task asks to avoid. The check runs over the whole list before Free is called, so a rejected list leaves the instance holding whatever it held before rather than half-built.

The pointer-array writer has a different limit. An empty string is fine there, since it is a non-null pointer to a lone terminator and PtrToStringUni returns "" for it, which the reader adds to the list. A null entry, however, would be read as the terminating slot. So that writer rejects only null entries, again before anything is released.

For the array I allocate IntPtr.Size * (Count + 1) bytes, so the last slot can hold IntPtr.Zero. Each string goes through Marshal.StringToHGlobalUni, a standard call whose result is already a '\0' terminated wide string freed by FreeHGlobal. The pointer is stored with Marshal.WriteIntPtr at IntPtr.Size * i, which is the same spacing the reader uses with ReadIntPtr. For "x", "" the array has three slots. Slot 0 points at "x", slot 1 points at an empty string, and slot 2 is zero. Reading back gives "x" and "", and then null stops the loop.

Ownership is the real work in this feature. Until now, one flag and one pointer covered everything the instance owned. A pointer array owns Count + 1 allocations. If Free only released ptr, every string would leak, and the finalizer would never reclaim them. I add a private list of the string allocations. Free walks it, calls FreeHGlobal on each entry and drops the list before it does the existing marshallAlloced check for ptr. The list is filled as each string is allocated. marshallAlloced is set right after the array allocation and before the loop. If StringToHGlobalUni fails part way through, the instance already records everything it holds, and a later Free or the finalizer cleans up all of it.

I considered giving the array writer a disposable wrapper or a separate free method. I rejected that. The existing callers already follow one pattern: they build an IntPointer, pass .ptr and then call Free, and they leave the finalizer as the backstop. Keeping both new writers under that same Free means a caller moving from one string to a list changes only the method it calls. It also means MarshallFromStringToWchar, which begins with Free, releases a previous array and its strings if an instance is reused.

I also thought about adding constructors that take a List<string>, to match the string constructor. An overload set of string, IntPtr and List<string> would make any bare null argument ambiguous where today it binds to the string constructor. That is a compatibility risk for no real gain, so the new writers are plain methods only. The existing constructors, Free's public signature and the reading methods keep their names and behaviour. Wrapped pointers from the IntPtr constructor still have marshallAlloced false and no owned strings, so Free still leaves them to their native owner.

The finalizer body stays a single Free call. Because Free now covers the owned strings too, the destructor reclaims a pointer array completely, just as it does a single string buffer.

AddToPointer has an existing hazard: after it moves ptr on an owned buffer, Free would pass the wrong address to FreeHGlobal. That concerns the single-string case as much as the new ones, and none of the new code calls it, so I leave it alone. The owned-strings list stores the original string addresses, not offsets from ptr, so at least those always free correctly.

Tests should round-trip both layouts through the readers. They should cover the "ab", "c" block of 12 bytes, an empty list for each writer, and an array that contains an empty string. They should also assert that a null or empty entry in the double-'\0' list and a null entry in the array throw ArgumentException, and that an instance which already held a string still holds it after a rejected call. The existing "ab" check for MarshallFromStringToWchar has to keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace CydeVex
 {
 	/// <summary>
-	/// Helper class to handle marshalling around IntPtrs when doing DLL calls.
+	/// Helper class to handle marshalling around IntPtrs when doing DLL calls, reading string lists back from
+	/// native memory and building them to pass in.
 	/// </summary>
 	public class IntPointer
 	{
@@ -17,6 +18,9 @@
 		// Hold onto the pointer.
 		public IntPtr ptr;
 
+		// Strings allocated for a pointer array built here, released along with ptr.
+		private List<IntPtr> ownedStrings;
+
 		/// <summary>
 		/// Default constructor, create a pointer turned off.
 		/// </summary>
@@ -81,38 +85,50 @@
 			// allocation.
 			Free();
 
-			int offset = 0;
-
-			// allocate a new buffer
+			// allocate a new buffer; two zero bytes form the single UTF-16 terminator, so the
+			// buffer holds Length*2 + 2 bytes, e.g. "ab" needs 6.
 			ptr = Marshal.AllocHGlobal(
 				(stringToMarshall.Length * 2) + 2
 				);
 
+			// copy the characters and the terminator in.
+			WriteWchar(stringToMarshall, 0);
+
+			// say that we allocated it.
+			marshallAlloced = true;
+		}
+
+		/// <summary>
+		/// Copy a string followed by a wide '\0' to the given byte offset from ptr, and return the
+		/// offset just past the terminator.
+		/// </summary>
+		private int WriteWchar(
+			string stringToWrite,
+			int offset
+			)
+		{
 			// move from the string to the pointer
 			Marshal.Copy(
-				stringToMarshall.ToCharArray(),
+				stringToWrite.ToCharArray(),
 				0,
-				ptr,
-				stringToMarshall.Length
+				new IntPtr(ptr.ToInt64() + offset),
+				stringToWrite.Length
 				);
 
 			// move the position along to the '\0' character
-			offset += stringToMarshall.Length * 2;
-
-			// set the terminator
+			offset += stringToWrite.Length * 2;
+
+			// set the terminator, two zero bytes make the single UTF-16 '\0'.
 			Marshal.WriteByte(
 				new IntPtr(ptr.ToInt64() + offset++),
 				(byte)'\0'
 				);
-			// Two zero bytes form the single UTF-16 terminator; the buffer holds Length*2 + 2
-			// bytes, e.g. "ab" needs 6.
 			Marshal.WriteByte(
 				new IntPtr(ptr.ToInt64() + offset++),
 				(byte)'\0'
 				);
 
-			// say that we allocated it.
-			marshallAlloced = true;
+			return offset;
 		}
 
 		/// <summary>
@@ -120,6 +136,14 @@
 		/// </summary>
 		public void Free()
 		{
+			// release the strings that a pointer array built here points at.
+			if (ownedStrings != null)
+			{
+				foreach (IntPtr owned in ownedStrings)
+					Marshal.FreeHGlobal(owned);
+				ownedStrings = null;
+			}
+
 			// if this has been allocated, then clear it out.
 			if (marshallAlloced && ptr != IntPtr.Zero)
 			{
@@ -194,6 +218,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Marshall a list of strings to a wide char list (stored as a double '\0' terminated array of strings),
+		/// the reverse of MarshallFromWcharToStringList.
+		/// </summary>
+		/// <param name="stringList"></param>
+		public void MarshallFromStringListToWchar(
+			List<string> stringList
+			)
+		{
+			// work out the size first; an empty string would read back as the end of the list.
+			int byteCount = 2;
+			foreach (string item in stringList)
+			{
+				if (string.IsNullOrEmpty(item))
+					throw new ArgumentException("A double '\\0' terminated list cannot hold a null or empty string.", "stringList");
+
+				byteCount += (item.Length + 1) * 2;
+			}
+
+			// release anything held before.
+			Free();
+
+			// allocate a new buffer
+			ptr = Marshal.AllocHGlobal(byteCount);
+			marshallAlloced = true;
+
+			// write each string and its terminator one after the other.
+			int offset = 0;
+			foreach (string item in stringList)
+				offset = WriteWchar(item, offset);
+
+			// the final terminator makes the double '\0'.
+			Marshal.WriteInt16(ptr, offset, 0);
+		}
+
+		/// <summary>
+		/// Marshall a list of strings to an array of wide char string pointers, IntPtr.Size apart and ended by a
+		/// null entry, the reverse of MarshallFromWcharPtrToStringList.
+		/// </summary>
+		/// <param name="stringList"></param>
+		public void MarshallFromStringListToWcharPtr(
+			List<string> stringList
+			)
+		{
+			// a null entry would read back as the end of the array.
+			foreach (string item in stringList)
+			{
+				if (item == null)
+					throw new ArgumentException("A null terminated pointer array cannot hold a null string.", "stringList");
+			}
+
+			// release anything held before.
+			Free();
+
+			// allocate the array with room for the terminating null entry.
+			ptr = Marshal.AllocHGlobal(IntPtr.Size * (stringList.Count + 1));
+			marshallAlloced = true;
+			ownedStrings = new List<IntPtr>();
+
+			for (int i = 0; i < stringList.Count; i++)
+			{
+				IntPtr entry = Marshal.StringToHGlobalUni(stringList[i]);
+				ownedStrings.Add(entry);
+				Marshal.WriteIntPtr(ptr, IntPtr.Size * i, entry);
+			}
+
+			// the null entry marks the end of the array.
+			Marshal.WriteIntPtr(ptr, IntPtr.Size * stringList.Count, IntPtr.Zero);
+		}
+
 
 	}
 }
